The three error-rate reports print each dealer's area, big area, small area, province and city, but callers can only pick dealers by id. Someone who wants one province has to collect every dealer id in it first. Let all three reports accept optional comma-separated name lists under AREA_NAMES, BIG_AREA_NAMES, SMALL_AREA_NAMES, PROVINCE_NAMES and CITY_NAMES. Several lists together, or lists combined with DLR_IDS, should narrow each other. Ranks then count only the dealers that remain. Calls that pass none of these keys, or pass them empty, must get what they get today.

The three public report methods each build a dealer subquery and narrow it with optional entries from the parameter dictionary. On the dealer side, the choice offered is DLR_IDS, handed to StringHelper.GetQueryConditionUseOr against VD.DLR_ID, followed by a brand condition. Nothing at these points reads a region entry, although the people who read these reports most naturally think in regions. A caller who wants one province has to turn it into a list of dealer ids before calling.

The data for a direct filter is already within reach. The alias VD is the dealer organisation source in all three subqueries, and the reports show its area, big area, small area, province and city names. A condition on those VD columns therefore needs no new join and no new source. It only needs a dictionary key for each level and a place in the WHERE clause next to the dealer filter.

I match on names and not on ids. The names are what the reports print, so a value copied from a result can go straight back in as a filter. Region id columns may well exist on the same source, but I would be guessing at what they are called, and a wrong guess only surfaces when Oracle rejects the query. The keys follow the plural habit of DLR_IDS and CAR_BRAND_CODES: AREA_NAMES, BIG_AREA_NAMES, SMALL_AREA_NAMES, PROVINCE_NAMES and CITY_NAMES.

For the list itself, ToSqlInList already turns a comma-separated string into a quoted IN list, and the brand and base-series filters rely on it. Reusing it means a region list is written and parsed as a brand list is. GetQueryConditionUseOr is the other candidate, but it is used here for id lists with a value of 600 passed through, and I have no need for that on a handful of region names. The summary at the top of the file says ToSqlInList serves brand and base-series lists, so that sentence has to mention regions too.

Five levels times three reports would be fifteen nearly identical if blocks if I wrote them inline. I put the five levels in one private static method, AppendDlrOrgFilters, and the present-and-not-empty check in a small one beneath it, AppendInListFilter. Each report then makes a single call, and the three cannot drift apart over which levels they accept. I spell the keys out as literals so that a search for PROVINCE_NAMES finds the place that reads it. The existing brand blocks stay as they are, since folding them in serves a different purpose.

Take a dictionary with DLR_IDS "DRG1", CAR_BRAND_CODES "BRG1", ADAPTMONTH "209104" and PROVINCE_NAMES "Hubei,Hunan". Under the present lines, the province entry has no effect on the dealer filters: the text goes from the dealer condition directly to the brand part. Under the new lines, the fragment AND VD.PROVINCE_NAME IN('Hubei','Hunan') comes between them. If DRG1 lies in neither province, the report comes back empty, because the two conditions are joined with AND.

The same rule covers several region keys at once. PROVINCE_NAMES "Hubei" with CITY_NAMES "Wuhan" adds two conditions, and a dealer has to satisfy both. Inside one list the names are alternatives, as IN gives. A contradictory pair, such as a province and a city outside it, yields no rows, which I think is the honest answer. A region name that itself contains a comma would be split in two; the list format already carries that limit for brands, and I accept it here.

Placement matters for the results. The call sits right after the dealer filter, inside the subquery, so excluded dealers are gone before the joins, the sums and the ranking. The rank therefore becomes a position within the chosen region and not within the whole network. That matches what already happens when DLR_IDS narrows the set, but a caller will notice it, so the comment on the new method says so. Appending after the dealer filter also keeps the remarks there true, since they say that its text directly follows WHERE 1=1.

Existing callers are safe because every new condition depends on its own key. The call I know of, in a test of QueryRNEALL, passes only DLR_IDS, CAR_BRAND_CODES and ADAPTMONTH, so no region fragment is added and the SQL text is what it is now. An empty string under a region key counts as absent, as it does for DLR_IDS. One comment does go stale: the remark in QueryRNEALL that without DLR_IDS every dealer of the allowed org types is kept. It has to allow for the region and brand filters as well.

A test should pin down three things for each report. With two dealers in different provinces, PROVINCE_NAMES naming one of them returns only that dealer, and its rank starts at 1. A list naming both provinces returns both. Passing the key with an empty value gives the same rows as leaving it out. One further case with a province and a city that do not belong together should return nothing, which fixes the AND between levels.

@@ -6,8 +6,9 @@
  * parameter dictionary, then a LEFT JOIN to a precision table CC, then three LEFT JOINs to the
  * distribution table for month offsets -3, -2 and -1. The method then runs it with
  * Query(dicParam). The three public methods differ only in grain: dealer totals, dealer by base
- * series, or dealer by car type. ToSqlInList turns the comma-separated brand and base-series lists
- * into quoted IN lists.
+ * series, or dealer by car type. All three accept the same optional region name lists, which
+ * AppendDlrOrgFilters adds to the dealer subquery. ToSqlInList turns the comma-separated brand,
+ * base-series and region name lists into quoted IN lists.
  */
 using System;
 using System.Data;
@@ -76,6 +77,41 @@
             }
             // Example: the input "A, 'B',C'D" returns 'A','B','C''D'.
             return string.Join(",", items.ToArray());
+        }
+
+        /// <summary>
+        /// 追加网点组织区域(地区、大区、小区、省份、城市)的可选过滤条件
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="dicParam"></param>
+        private static void AppendDlrOrgFilters(SqlQueryParser parser, IDictionary<string, string> dicParam)
+        {
+            // Each key holds a comma-separated list of names, spelled as the report columns show
+            // them. Names within one list are alternatives, while different keys are ANDed and so
+            // narrow each other. The conditions belong inside subquery AA, where the dealer source
+            // has the alias VD. Dealers outside the chosen regions are therefore gone before the
+            // joins, the sums and the ranking.
+            AppendInListFilter(parser, dicParam, "AREA_NAMES", "VD.AREA_NAME");
+            AppendInListFilter(parser, dicParam, "BIG_AREA_NAMES", "VD.BIG_AREA_NAME");
+            AppendInListFilter(parser, dicParam, "SMALL_AREA_NAMES", "VD.SMALL_AREA_NAME");
+            AppendInListFilter(parser, dicParam, "PROVINCE_NAMES", "VD.PROVINCE_NAME");
+            AppendInListFilter(parser, dicParam, "CITY_NAMES", "VD.CITY_NAME");
+        }
+
+        /// <summary>
+        /// 参数存在且不为空时，追加指定列的 IN 过滤条件
+        /// </summary>
+        /// <param name="parser"></param>
+        /// <param name="dicParam"></param>
+        /// <param name="key"></param>
+        /// <param name="column"></param>
+        private static void AppendInListFilter(SqlQueryParser parser, IDictionary<string, string> dicParam, string key, string column)
+        {
+            // A missing or empty entry adds nothing, so the SQL text stays as it was.
+            if (dicParam.ContainsKey(key) && !string.IsNullOrEmpty(dicParam[key]))
+            {
+                parser.Sql("    AND " + column + " IN(" + ToSqlInList(dicParam[key]) + ")");
+            }
         }
 
         /// <summary>
@@ -149,13 +185,16 @@
 
             // The dealer filter is added only when DLR_IDS is present and non-empty. StringHelper
             // builds the condition on VD.DLR_ID, and the value 600 is passed through to it. With
-            // no DLR_IDS, every dealer of the allowed org types is kept.
+            // no DLR_IDS, every dealer of the allowed org types is kept, unless the region or
+            // brand filters below narrow the set.
             if (dicParam.ContainsKey("DLR_IDS") && !string.IsNullOrEmpty(dicParam["DLR_IDS"].ToString()))
             {
                 // The helper's text is appended directly after WHERE 1=1, so it must produce a
                 // fragment that starts with a connector such as AND.
                 parser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_IDS"], "VD.DLR_ID", 600));
             }
+            // Optional region filters on the dealer side, ANDed with the dealer filter above.
+            AppendDlrOrgFilters(parser, dicParam);
             // VD and B are listed in FROM with no join condition between them, so every dealer
             // pairs with every small car type row. The brand filter is applied to both sides so
             // that only matching brands pair up.
@@ -326,6 +365,9 @@
                 // enable conditions.
                 parser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_IDS"], "VD.DLR_ID", 600));
             }
+            // Optional region filters, with the same keys as in QueryRNEALL. They touch only VD,
+            // so the base series paired with each remaining dealer are unaffected.
+            AppendDlrOrgFilters(parser, dicParam);
             // Limits dealers to the requested brands. The matching condition on BB is added after
             // the fixed conditions below.
             if (dicParam.ContainsKey("CAR_BRAND_CODES") && !string.IsNullOrEmpty(dicParam["CAR_BRAND_CODES"].ToString()))
@@ -499,6 +541,9 @@
                 // connector.
                 parser.Sql(StringHelper.GetQueryConditionUseOr(dicParam["DLR_IDS"], "VD.DLR_ID", 600));
             }
+            // Optional region filters, with the same keys as in QueryRNEALL. They touch only VD,
+            // so the car types paired with each remaining dealer are unaffected.
+            AppendDlrOrgFilters(parser, dicParam);
             // Fixed conditions: org types 1 and 3 and enabled rows on both VD and BB. The two
             // sources are cross-joined, with no condition linking them.
             parser.Sql(@"           AND VD.ORG_TYPE IN ('1', '3')
